A kill zone with safe points does not always leave the player with a usable safe segment. If no configured segment lies in the chosen direction, the player keeps whatever segment was set before, which may belong to a different stretch of the level. An entry in the list whose segment is missing is treated as valid on contact, and it also stops ConfigSegments partway. The zone should fall back to the closest segment on the other side when the chosen direction has none, and ignore entries without a segment. If nothing usable is configured, the player's current safe segment should stay.

On contact the code takes the player's distance along referrenceSpline and walks the segments in the order given by direction. Going forward it skips every item whose distance is below curDis and takes the first one left; otherwise it walks from the end and skips every item above curDis. The assignment to player.safeSegment sits inside the loop, after that comparison, so when every item is skipped nothing is assigned at all. The comment above the loops admits this: safeSegment is left unchanged.

That is a weak result for a zone that exists to choose a safe point. Take segments at 10, 30 and 50 with direction 1 and the player at 60. All three are below 60, the loop ends, and the player keeps an older segment or none. The same happens with direction -1 and the player at 5, since all three are above 5. The respawn code probably reads safeSegment after Kill, so a stale value could put the player somewhere unrelated to this zone.

The second gap is an entry whose segment is empty, for instance because the spline segment was deleted while the list kept its slot. ConfigSegments reads item.segment.transform with no check, so it throws at the first such entry and never reaches SortSegments. Later entries then keep old distances and the list may be out of order. On contact, a matching empty entry is written to player.safeSegment as if it were real, and with enableDebug on, reading its name throws before Kill is sent.

For the first gap I let each loop remember the item it has just looked at and stop once that item satisfies the direction. The list is ascending, so going forward the remembered item at the end of a fruitless walk is the largest distance, which is the closest one behind the player. Going backward it is the smallest, the closest one ahead. With the player at 60 and direction 1 the result becomes 50; with the player at 5 and direction -1 it becomes 10. With the player at 35 the answers stay 50 forward and 30 backward.

I considered a second search in the opposite direction when the first finds nothing, but it would take another loop to reach an item the first walk already ended on. Choosing the smallest absolute difference regardless of side would be simpler still, yet it would override direction where a proper match exists: at 35 going forward it would give 30 rather than 50. Direction has to stay the first criterion and the other side only a fallback.

Empty entries are skipped in both loops before they can be remembered, so they can be neither a match nor a fallback. In ConfigSegments I skip them rather than drop them from the list, because a designer may want to see the empty slot and refill it. Such an entry keeps its old distance and still takes part in sorting, which is harmless since the lookup passes over it. Unity's own comparison with null also covers a destroyed object, so a plain check is enough.

When the list is empty, or every entry lacks a segment, there is nothing to fall back to. Overwriting safeSegment with null would be worse than keeping what the player has, so the assignment and its debug message happen only if something was found. The comments on the search, on direction and at the head of the class describe the old rule and need to mention the fallback.

Tests should pin 35, 60 and 5 against the 10, 30, 50 list in both directions, plus a player exactly at 30, which must give 30 either way. They should also cover an empty entry between two good ones, a list with only empty entries leaving safeSegment alone, and ConfigSegments measuring and sorting the good entries around an empty one.

@@ -3,7 +3,8 @@
  * player. ConfigSegments, run from the context menu, measures each segment along referrenceSpline
  * and sorts them. On contact, FindSafePoint compares the player's distance along that spline with
  * the segments' distances and stores the nearest one in the chosen direction on
- * player.safeSegment, before Kill is sent.
+ * player.safeSegment, before Kill is sent. If that direction has none, the closest one on the
+ * other side is stored instead. Entries without a segment are ignored.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// A positive value picks the first segment at or ahead of the player; zero or a negative value
-    /// picks the last one at or behind.
+    /// picks the last one at or behind. If there is none on that side, the closest one on the other
+    /// side is picked.
     /// </summary>
     public int direction = 1;
 
@@ -51,6 +53,9 @@
     {
         foreach (var item in segments)
         {
+            // An entry without a segment has nothing to measure; FindSafePoint skips it as well.
+            if (item.segment == null)
+                continue;
             item.distanceToRefSpline = CurvySplineHelper.GetDistanceByPosition(item.segment.transform.position, referrenceSpline);
         }
         SortSegments();
@@ -108,32 +113,41 @@
             PlayerController player = PlayerController.Instance;
             float curDis = CurvySplineHelper.GetDistanceByPosition(player.transform.position, referrenceSpline);
             // Example: segments at 10, 30 and 50 with the player at 35 give 50 going forward and
-            // 30 going backward; if none qualifies, safeSegment is left unchanged.
+            // 30 going backward. At 60 going forward nothing is ahead, so 50 is used; at 5 going
+            // backward nothing is behind, so 10 is used. safeSegment is left unchanged only if no
+            // entry has a segment.
+            SafeSementItem nearest = null;
             if(direction > 0)
             {
                 foreach (var item in segments)
                 {
-                    if (item.distanceToRefSpline < curDis)
+                    if (item.segment == null)
                         continue;
-                    //insert point
-                    player.safeSegment = item.segment;
-                    if(enableDebug)
-                        Debug.Log("Find Safe Point " + item.segment.name);
-                    break;
+                    // Remembered even when it is behind the player: the list is ascending, so the
+                    // last one remembered is the closest if nothing lies ahead.
+                    nearest = item;
+                    if (item.distanceToRefSpline >= curDis)
+                        break;
                 }
             }else
             {
                 for (int i = segments.Count - 1; i >= 0; i--)
                 {
                     SafeSementItem item = segments[i];
-                    if (item.distanceToRefSpline > curDis)
+                    if (item.segment == null)
                         continue;
-                    //insert point
-                    player.safeSegment = item.segment;
-                    if (enableDebug)
-                        Debug.Log("Find Safe Point " + item.segment.name);
-                    break;
+                    // Same as above, walking down towards the start of the spline.
+                    nearest = item;
+                    if (item.distanceToRefSpline <= curDis)
+                        break;
                 }
+            }
+            if (nearest != null)
+            {
+                //insert point
+                player.safeSegment = nearest.segment;
+                if (enableDebug)
+                    Debug.Log("Find Safe Point " + nearest.segment.name);
             }
         }
     }
